The tracking records and their index constants are meant to line up: values 0 to 31 follow the property pairs of CAMActionTrack, and values 0 to 7 follow the counters of CAMSingleActionTrack. Nothing connects them, though. Any code holding an index has to spell out every property by hand, and irregular names such as SettingPage or the Karken columns make slips easy. The records should let a caller read a figure, or add time and clicks to it, by its index constant. Bad indexes should be rejected without touching anything, and the stored columns must stay as they are.

Today the file defines two groups of integer constants in CAMTrackerActionIndex and two TableEntity records whose public properties follow the order of those groups. CAMActionTrack has 32 pairs, each a double followed by an int ending in Click. CAMSingleActionTrack has eight int counters ending in Count. The class comments state the correspondence, but the correspondence exists only in comments. No member of either record accepts an index, so the constants and the properties meet only in whatever code a caller writes.

I know how the rest of the program uses this. The dashboard calls RecordSingleAction with CAMTrackerActionIndex.CommunityCpu and CommunityGpu, so the tracker gets a bare number and has to turn it into a counter. The helper assigns properties by name, for example ChartNET from actionRecord.SpendTimeByMinutes and BuildTabClick and AboutCAMClick from actionRecord.ClickCounts. The step from index to property is therefore probably a long hand-written switch or chain of ifs outside these records, repeated wherever a figure is read or written. Nothing checks that it covers every constant or points at the right pair.

That hand mapping is fragile because the names do not line up. The constant SettingsPage corresponds to the property SettingPage. The four constants KrakenCoolingEdit, KrakenXCoolingEdit, KrakenLightingEdit and KrakenXLightingEdit correspond to properties spelled Karken. The property comment warns that these names are the stored column names and must not be renamed, so the mismatch is permanent. The safest fix is to write the mapping once, inside the records, next to the fields it points at.

I see a few ways to do it. One is reflection: build the property name from the constant's name and look it up. That fails on exactly the irregular names above, costs a lookup on every call, and hides typos until run time. Another is a static array of getter and setter delegates per record. It works, but it needs two lambdas per value and two parallel tables that could drift apart.

I prefer a private method per value kind that returns a reference to the backing field, chosen by a switch on the index constants. The file already uses expression-bodied accessors, which need C# 7, so ref returns are available. A single switch then serves both reading and writing, so the read path and the write path cannot disagree. Because each case label is a CAMTrackerActionIndex constant, the compiler rejects a duplicate value inside one switch. Each case names its field explicitly, so the Karken and SettingPage cases are plain to see.

CAMActionTrack therefore gets two private ref-returning lookups. SpendTimeField covers the doubles and ClickField covers the ints, each with 32 cases and a default that throws ArgumentOutOfRangeException naming actionIndex. Three public methods sit on top. GetSpendTime and GetClickCount return the current values. AddUsage adds a time amount and a click amount to the selected pair. CAMSingleActionTrack gets one lookup, CountField with eight cases, plus GetCount and IncrementCount.

In AddUsage, both references are resolved before either value changes. The two switches accept the same range, so an invalid index throws from the first lookup and the entity stays untouched; a caller never sees a half-applied update. IncrementCount likewise resolves its reference before adding one. I validate only the index, not the amounts. A negative time or click figure is added as given, just as assigning the property directly accepts any value today, and an int counter past its maximum wraps exactly as it would with plain assignment.

An example: a fresh CAMActionTrack has SettingPage 0 and SettingPageClick 0. A caller holding CAMTrackerActionIndex.SettingsPage, which is 19, would today have to know it means SettingPage. With the new methods, AddUsage(19, 2.5, 1) leaves SettingPage at 2.5 and SettingPageClick at 1. A second call, AddUsage(19, 1.5, 2), brings them to 4.0 and 3, and GetSpendTime(19) returns 4.0. AddUsage(32, 1.0, 1) throws ArgumentOutOfRangeException and every field stays as it was. For the other record, a fresh CAMSingleActionTrack after IncrementCount(CAMTrackerActionIndex.CommunityCpu), which is 3, reports CommunityCpuCount as 1. IncrementCount(8) throws.

The two groups overlap numerically, and the CAMTrackerActionIndex comment already notes that a bare number does not say which group it belongs to. The new methods do not remove that ambiguity, but they narrow it. Each record accepts only its own group, and its parameter names say which group is meant: actionIndex on CAMActionTrack, singleActionIndex on CAMSingleActionTrack. A caller who passes CommunityCpu, which is 3, to CAMActionTrack.AddUsage still reaches ChartRAM. That is the same mistake as today, but it now happens in one visible call instead of somewhere inside a switch.

Callers also need the size of each group to loop over every figure, for instance when copying a record into a list of table properties the way the helper does. I add ActionCount = 32 after SyncLightingEdit and SingleActionCount = 8 after TunningSave, each with a comment that it is a count and not an index. Their values sit just past the last valid index, so a loop from 0 while below the count visits exactly the accepted range. The CAMTrackerActionIndex comment that describes the groups as 0 to 31 and 0 to 7 stays true, since the counts fall outside those ranges.

The stored format must not move. The table client writes public properties with a getter and a setter as columns. The new members are methods and private ref-returning methods, not properties, so they add no columns. Every existing property keeps its name, type and accessors, as do the constructors and the row key format. Existing rows read exactly as before, and the lines that assign ChartNET, BuildTabClick or AboutCAMClick by name keep compiling and behave as they do now.

Comments need to follow the code. The header comment, which says the records list their pairs in constant order, now also says each entity maps the constants to its own values. The CAMActionTrack summary gains a sentence that a 0 to 31 value selects a pair directly. The CAMSingleActionTrack summary says the same for 0 to 7, and adds that other numbers are rejected. The comment about the two types colliding on keys in a shared table stays, since nothing about the keys changes.

A test should pin the mapping rather than trust it. For each index from 0 below ActionCount, it should call AddUsage with a distinct amount such as the index plus one, then check through the named properties that exactly one pair moved and that it is the intended one. That check especially covers SettingsPage against SettingPage and the four Karken pairs. The same test should confirm that -1 and ActionCount throw and leave every property at zero, and should repeat all of this for CAMSingleActionTrack with SingleActionCount. A last case should write an entity through the table client and confirm the column set is unchanged: 64 columns for CAMActionTrack and eight for CAMSingleActionTrack, besides the system ones.

@@ -4,8 +4,10 @@
  * change events, a wrapper around such a collection, a debug-switch entity, and a passphrase-based
  * string cipher. The two tracking entities share one key scheme: the account is the partition key
  * and a start time, formatted to the second, is the row key. Their property pairs are listed in
- * the same order as the index constants. The cipher's Encrypt and Decrypt derive the key and IV
- * the same way, so bytes from Encrypt only decrypt with the same passphrase.
+ * the same order as the index constants, and each entity maps those constants to its own
+ * values, so a caller can read or update a figure by index. The cipher's Encrypt and Decrypt
+ * derive the key and IV the same way, so bytes from Encrypt only decrypt with the same
+ * passphrase.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
@@ -66,6 +68,9 @@
         public const int LumiH7LightingEdit = 30;
         public const int SyncLightingEdit = 31;
 
+        // Count of the group above, one per property pair in CAMActionTrack. Not an index.
+        public const int ActionCount = 32;
+
         //Single Action
         public const int ScreenShotLocal = 0;
         public const int ScreenShotCloud = 1;
@@ -77,12 +82,17 @@
         public const int SunMoon = 6;
 
         public const int TunningSave = 7;
+
+        // Count of the single action group, one per counter in CAMSingleActionTrack. Not an index.
+        public const int SingleActionCount = 8;
     }
 
     /// <summary>
     /// A table row that pairs a double and an int click counter for each charted or navigated UI
     /// element. The row covers one account and one tracking start time. Every public get/set
-    /// property is written by the table client as its own column.
+    /// property is written by the table client as its own column. A value from the 0 to 31 group
+    /// of CAMTrackerActionIndex selects a pair directly, so callers can read or add to a pair
+    /// without naming its property.
     /// </summary>
     public class CAMActionTrack : TableEntity
     {
@@ -266,11 +276,119 @@
             this.RowKey = startRuntTrackTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        /// <summary>
+        /// Returns the double of the pair selected by a value from the 0 to 31 group. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetSpendTime(int actionIndex)
+        {
+            return SpendTimeField(actionIndex);
+        }
+
+        public int GetClickCount(int actionIndex)
+        {
+            return ClickField(actionIndex);
+        }
+
+        /// <summary>
+        /// Adds to both values of the pair selected by actionIndex. The index is checked before
+        /// anything changes, so an invalid index leaves the entity untouched.
+        /// </summary>
+        public void AddUsage(int actionIndex, double spendTime, int clicks)
+        {
+            ref double time = ref SpendTimeField(actionIndex);
+            ref int count = ref ClickField(actionIndex);
+            time += spendTime;
+            count += clicks;
+        }
+
+        // Methods are not written as columns, so these lookups do not change the stored row.
+        private ref double SpendTimeField(int actionIndex)
+        {
+            switch (actionIndex)
+            {
+                case CAMTrackerActionIndex.ChartCPU: return ref _ChartCPU;
+                case CAMTrackerActionIndex.ChartGPU: return ref _ChartGPU;
+                case CAMTrackerActionIndex.ChartMotherboard: return ref _ChartMotherboard;
+                case CAMTrackerActionIndex.ChartRAM: return ref _ChartRAM;
+                case CAMTrackerActionIndex.ChartHDD: return ref _ChartHDD;
+                case CAMTrackerActionIndex.ChartNET: return ref _ChartNET;
+                case CAMTrackerActionIndex.FullScreenMode: return ref _FullScreenMode;
+                case CAMTrackerActionIndex.MiniCamMode: return ref _MiniCamMode;
+                case CAMTrackerActionIndex.ExpandedPage: return ref _ExpandedPage;
+                case CAMTrackerActionIndex.DashboardTab: return ref _DashboardTab;
+                case CAMTrackerActionIndex.BuildTab: return ref _BuildTab;
+                case CAMTrackerActionIndex.GameTab: return ref _GameTab;
+                case CAMTrackerActionIndex.TuningTab: return ref _TuningTab;
+                case CAMTrackerActionIndex.KrakenTab: return ref _KrakenTab;
+                case CAMTrackerActionIndex.GridTab: return ref _GridTab;
+                case CAMTrackerActionIndex.HueTab: return ref _HueTab;
+                case CAMTrackerActionIndex.AboutCAM: return ref _AboutCAM;
+                case CAMTrackerActionIndex.ManagePc: return ref _ManagePc;
+                case CAMTrackerActionIndex.Notification: return ref _Notification;
+                case CAMTrackerActionIndex.SettingsPage: return ref _SettingPage;
+                case CAMTrackerActionIndex.CoolingTab: return ref _CoolingTab;
+                case CAMTrackerActionIndex.LightingTab: return ref _LightingTab;
+                case CAMTrackerActionIndex.OverClockingTab: return ref _OverClockingTab;
+                case CAMTrackerActionIndex.KrakenCoolingEdit: return ref _KarkenCoolingEdit;
+                case CAMTrackerActionIndex.KrakenXCoolingEdit: return ref _KarkenXCoolingEdit;
+                case CAMTrackerActionIndex.GridV1CoolingEdit: return ref _GridV1CoolingEdit;
+                case CAMTrackerActionIndex.GridV2CoolingEdit: return ref _GridV2CoolingEdit;
+                case CAMTrackerActionIndex.KrakenLightingEdit: return ref _KarkenLightingEdit;
+                case CAMTrackerActionIndex.KrakenXLightingEdit: return ref _KarkenXLightingEdit;
+                case CAMTrackerActionIndex.HuePlusLightingEdit: return ref _HuePlusLightingEdit;
+                case CAMTrackerActionIndex.LumiH7LightingEdit: return ref _LumiH7LightingEdit;
+                case CAMTrackerActionIndex.SyncLightingEdit: return ref _SyncLightingEdit;
+                default: throw new ArgumentOutOfRangeException(nameof(actionIndex));
+            }
+        }
+
+        private ref int ClickField(int actionIndex)
+        {
+            switch (actionIndex)
+            {
+                case CAMTrackerActionIndex.ChartCPU: return ref _ChartCPUClick;
+                case CAMTrackerActionIndex.ChartGPU: return ref _ChartGPUClick;
+                case CAMTrackerActionIndex.ChartMotherboard: return ref _ChartMotherboardClick;
+                case CAMTrackerActionIndex.ChartRAM: return ref _ChartRAMClick;
+                case CAMTrackerActionIndex.ChartHDD: return ref _ChartHDDClick;
+                case CAMTrackerActionIndex.ChartNET: return ref _ChartNETClick;
+                case CAMTrackerActionIndex.FullScreenMode: return ref _FullScreenModeClick;
+                case CAMTrackerActionIndex.MiniCamMode: return ref _MiniCamModeClick;
+                case CAMTrackerActionIndex.ExpandedPage: return ref _ExpandedPageClick;
+                case CAMTrackerActionIndex.DashboardTab: return ref _DashboardTabClick;
+                case CAMTrackerActionIndex.BuildTab: return ref _BuildTabClick;
+                case CAMTrackerActionIndex.GameTab: return ref _GameTabClick;
+                case CAMTrackerActionIndex.TuningTab: return ref _TuningTabClick;
+                case CAMTrackerActionIndex.KrakenTab: return ref _KrakenTabClick;
+                case CAMTrackerActionIndex.GridTab: return ref _GridTabClick;
+                case CAMTrackerActionIndex.HueTab: return ref _HueTabClick;
+                case CAMTrackerActionIndex.AboutCAM: return ref _AboutCAMClick;
+                case CAMTrackerActionIndex.ManagePc: return ref _ManagePcClick;
+                case CAMTrackerActionIndex.Notification: return ref _NotificationClick;
+                case CAMTrackerActionIndex.SettingsPage: return ref _SettingPageClick;
+                case CAMTrackerActionIndex.CoolingTab: return ref _CoolingTabClick;
+                case CAMTrackerActionIndex.LightingTab: return ref _LightingTabClick;
+                case CAMTrackerActionIndex.OverClockingTab: return ref _OverClockingTabClick;
+                case CAMTrackerActionIndex.KrakenCoolingEdit: return ref _KarkenCoolingEditClick;
+                case CAMTrackerActionIndex.KrakenXCoolingEdit: return ref _KarkenXCoolingEditClick;
+                case CAMTrackerActionIndex.GridV1CoolingEdit: return ref _GridV1CoolingEditClick;
+                case CAMTrackerActionIndex.GridV2CoolingEdit: return ref _GridV2CoolingEditClick;
+                case CAMTrackerActionIndex.KrakenLightingEdit: return ref _KarkenLightingEditClick;
+                case CAMTrackerActionIndex.KrakenXLightingEdit: return ref _KarkenXLightingEditClick;
+                case CAMTrackerActionIndex.HuePlusLightingEdit: return ref _HuePlusLightingEditClick;
+                case CAMTrackerActionIndex.LumiH7LightingEdit: return ref _LumiH7LightingEditClick;
+                case CAMTrackerActionIndex.SyncLightingEdit: return ref _SyncLightingEditClick;
+                default: throw new ArgumentOutOfRangeException(nameof(actionIndex));
+            }
+        }
+
     }
     /// <summary>
     /// Plain integer counters for one-off actions, in the order of constants 0 to 7. The row is
     /// keyed exactly like CAMActionTrack, so the two types need separate tables or they would
-    /// collide on the same keys.
+    /// collide on the same keys. A value from the 0 to 7 group selects a counter directly; other
+    /// numbers are rejected.
     /// </summary>
     public class CAMSingleActionTrack : TableEntity
     {
@@ -302,6 +420,37 @@
         {
             this.PartitionKey = Account;
             this.RowKey = startRuntTrackTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        public int GetCount(int singleActionIndex)
+        {
+            return CountField(singleActionIndex);
+        }
+
+        /// <summary>
+        /// Adds one to the counter selected by a value from the 0 to 7 group. Any other number
+        /// throws ArgumentOutOfRangeException and leaves every counter unchanged.
+        /// </summary>
+        public void IncrementCount(int singleActionIndex)
+        {
+            ref int count = ref CountField(singleActionIndex);
+            count++;
+        }
+
+        private ref int CountField(int singleActionIndex)
+        {
+            switch (singleActionIndex)
+            {
+                case CAMTrackerActionIndex.ScreenShotLocal: return ref _ScreenShotLocalCount;
+                case CAMTrackerActionIndex.ScreenShotCloud: return ref _ScreenShotCloudCount;
+                case CAMTrackerActionIndex.PcpartPicker: return ref _PcpartPickerCount;
+                case CAMTrackerActionIndex.CommunityCpu: return ref _CommunityCpuCount;
+                case CAMTrackerActionIndex.CommunityGpu: return ref _CommunityGpuCount;
+                case CAMTrackerActionIndex.GameSession: return ref _GameSessionCount;
+                case CAMTrackerActionIndex.SunMoon: return ref _SunMoonCount;
+                case CAMTrackerActionIndex.TunningSave: return ref _TunningSaveCount;
+                default: throw new ArgumentOutOfRangeException(nameof(singleActionIndex));
+            }
         }
 
     }
